During a time signature drag there is no way to hold the positions the signatures would move to. A time signature list takes its bar numbers from the VSM objects, and a new drag state always starts with an empty list, so showing a move means changing the VSM data first. It should be possible to get the same time signatures moved together by a number of bars, no lower than a bar the caller chooses, with their spacing and order kept, and to start a drag state from such a list. The source list, the VSM objects and existing callers must be unaffected.

The header comment sums up the present role of TimeSigList: it is filled from VSM time signatures, sorted by bar number once, and afterwards keeps its order and hands back the objects it wraps. Nothing in that role covers a position that differs from what VSM holds. A drag is exactly the moment when the two differ, because the user is looking at a proposed bar that is not committed yet.

DragTimeSigs has the matching gap. Its constructor takes only a state, sets PosBarDiff to zero and always creates an empty TimeSigList. A caller that already has the signatures to drag has to assign the list in a separate step. I want the constructor to accept the list as an optional second argument and still create an empty one when it is omitted, so a call that passes only a state compiles and gets what it gets now.

For the move itself I prefer a new list over shifting entries in place. DragTimeSigs is a struct, and a method that changed a shared list while the struct was a copy would leave the two out of step. In-place shifting also accumulates: each pointer movement would have to be turned into a step relative to the previous one. With a fresh list, the caller keeps the starting list and asks each time for the total offset from it, so going forward and back lands on the same bars. The cost is a small allocation per movement, which should be fine for the number of time signatures a sequence probably has.

At entry level I give TimeSig a way to produce itself at another bar. It goes through the existing constructor and passes VSMTimeSig along, so the moved entry still refers to the same VSM object and the undo path can still find it. An entry without a VSM object stays without one. Only the wrapper's PosBar differs; the VSM object's own bar number is never written.

The lower bound needs care. Clamping every entry separately would pile several signatures onto the same bar when a group is pushed against the start. I limit the offset once instead, using the first entry, and apply the limited amount to all of them. That is valid because the first entry holds the lowest bar: the list is sorted by PosBar when it is built, and a uniform shift keeps that order. I leave the bound to the caller as a required argument, since nothing here settles whether the first bar counts as 0 or 1.

Take signatures at bars 4 and 8. Today the list gives 4 and 8, and a drag state built from a state value alone holds no entries at all. With an offset of 2 and a lower bound of 1, the new list gives 6 and 10. With an offset of -6 and the same bound, the first entry would land on -2, so it is held at 1, the effective offset becomes -3, and the result is 1 and 5. The gap of four bars survives in both cases, and the source list still reads 4 and 8.

A few edges follow. An empty list yields another empty list, so the first entry is never read when there is none. If the first entry already lies below the bound, the whole group moves up to it, even with an offset of zero. I compute the target bar first and derive the offset from it; subtracting the first bar from the bound directly would overflow if someone passed int.MinValue to mean no limit.

A list handed to DragTimeSigs is stored as given, not copied, so the comment that promises each state its own list has to be narrowed to the case where none is passed. Tests should pin down the two offsets above, the empty list, entries sharing a bar keeping their relative order, the unchanged source and VSM bar numbers, and that a drag state created without a list still starts with an empty one.

@@ -5,7 +5,8 @@
  * signatures, an editable copy of one time signature, and the starting breakpoints of an
  * automation with its lane height. TimeSigList is filled from VSM time signatures and sorted by
  * bar number once, when it is built. After that it keeps its order, and it can hand back the VSM
- * objects it wraps.
+ * objects it wraps. It can also produce a copy with every bar number moved by the same amount, so
+ * a drag can hold proposed positions without changing the VSM objects.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,15 @@
             PosBar = posbar;
             VSMTimeSig = vsmTimeSig;
         }
+
+        /// <summary>小節番号をずらした拍子情報を作成</summary>
+        /// <param name="posBarDiff">小節番号の変化量</param>
+        /// <returns>同じVSM拍子情報を参照する、小節番号をずらした拍子情報</returns>
+        public TimeSig Shift(int posBarDiff)
+        {
+            // Only the copied bar number moves; the VSM object's own PosBar is not written.
+            return new TimeSig(PosBar + posBarDiff, VSMTimeSig);
+        }
     }
 
     /// <summary>
@@ -194,6 +204,29 @@
         }
 
         /// <summary>
+        /// 全拍子の小節番号を同じ量だけずらした新しいリストを作成
+        /// 順序と間隔は維持し、元のリストとVSM拍子は変更しない
+        /// </summary>
+        /// <param name="posBarDiff">小節番号の変化量</param>
+        /// <param name="minPosBar">移動後の小節番号の下限</param>
+        /// <returns>小節番号をずらした拍子リスト</returns>
+        public TimeSigList CreateShifted(int posBarDiff, int minPosBar)
+        {
+            var shifted = new TimeSigList();
+            if (this.Count == 0) return shifted;
+
+            // The first entry has the lowest bar, so limiting the move by it alone keeps every
+            // entry at or above minPosBar without changing the spacing between them.
+            int firstPosBar = this[0].PosBar;
+            int diff = Math.Max(firstPosBar + posBarDiff, minPosBar) - firstPosBar;
+            foreach (var ts in this.timeSigs)
+            {
+                shifted.timeSigs.Add(ts.Shift(diff));
+            }
+            return shifted;
+        }
+
+        /// <summary>
         /// IEnumerable<TimeSig>実装
         /// </summary>
         public System.Collections.Generic.IEnumerator<TimeSig> GetEnumerator()
@@ -242,14 +275,16 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="state">ドラッグ操作状態</param>
-        public DragTimeSigs(DragTimeSigsState state = DragTimeSigsState.Idle)
+        /// <param name="timeSigs">ドラッグ中の拍子リスト(省略時は空のリスト)</param>
+        public DragTimeSigs(DragTimeSigsState state = DragTimeSigsState.Idle, TimeSigList timeSigs = null)
         {
             // A default value of this struct leaves TimeSigs null, so drag state needs this
             // constructor to get a usable list.
             State = state;
             PosBarDiff = 0;
-            // Each drag state gets its own empty list, so two states never share entries.
-            TimeSigs = new TimeSigList();
+            // Without a given list each drag state gets its own empty one. A given list is stored
+            // by reference, so states built from the same list share its entries.
+            TimeSigs = timeSigs ?? new TimeSigList();
         }
     }
 
